The project recovery list is meant to show projects from the most recently changed to the oldest, but the date it uses is the project folder's own timestamp. That timestamp only moves when entries in the folder are created, removed or renamed. It does not move when an existing file is saved again, nor when anything changes inside a subfolder. A project someone worked on today can therefore appear below one that was only created yesterday, and show an old date. The order and the date should reflect the latest change to anything inside the project.

Today `Scan` builds each `RecoverableProject` with `Directory.GetLastWriteTime(projeto)` as `ModifiedAt`. It then sorts the list with `OrderByDescending(p => p.ModifiedAt)`. The summary promises "do mais recente para o mais antigo", and the recovery window very probably shows this date next to each entry. That is what a user relies on to pick the right project to rescue.

The cause is what a directory's last-write time means on Windows. It changes when the directory's listing changes: a file added, deleted or renamed directly inside it. It does not change when the contents of an existing file are overwritten in place. It also does not change when something is added or edited one level deeper, because then only the subfolder's own timestamp moves. A project that is created once and then saved repeatedly keeps roughly its creation time.

Here is an example. Project A is created at 10:00 and its files are written then. At 15:00 its data file is overwritten in place. Project B is created at 12:00. With the present code, A gets 10:00 and B gets 12:00, so B is listed first. A shows a date five hours stale. With the new code, A gets 15:00, the newest write among its entries, and is listed first. B still gets 12:00. A project whose only activity was creating the folder gets exactly what it gets today, because the folder's own time is the starting value.

I compute the value in a small private helper. It starts from the folder's timestamp and walks every file and subfolder below it with `DirectoryInfo.EnumerateFileSystemInfos`, keeping the largest `LastWriteTime`. Both sources return local time, so they compare consistently with each other and with what `ModifiedAt` held before. I use `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible`, so one unreadable subfolder does not abort the scan. I also catch `IOException`, which covers `DirectoryNotFoundException`, in case a folder disappears mid-walk. In that case the helper returns what it has gathered so far rather than letting the whole `Scan` fail.

I considered two other approaches. One is to use only the preview image's time, which `Scan` already finds. But the preview is the first image in arbitrary enumeration order and is not necessarily the last thing written. The other is to look only at top-level files with `Directory.EnumerateFiles(projeto)`, which the method already calls. That still misses changes inside subfolders, and `CreateFromDirectory` packs those subfolders too, so they are part of the project. A full recursive walk costs more I/O per project. Projects are probably modest in size and the scan only runs when the recovery window opens, so correctness of the ordering matters more.

Nothing else changes for callers. The record keeps the same shape and `ModifiedAt` is still a local `DateTime`. `RecoverToDesktop` is untouched. A test filtering `Scan()` by `FolderPath.StartsWith(produto)` still finds the same projects. I update the `Scan` summary to say the order follows the latest change of any file. I also document `ModifiedAt` on the record, so the meaning is not inferred from the old folder-time behaviour. Hidden and system files are still skipped by the enumeration options' defaults. That is acceptable, because they are not what a user saves.

A test should create two projects under a product folder, each with a preview image. It should set the directory time of the first to an earlier moment than the second with `Directory.SetLastWriteTime`. Then it should set a file inside the first project, ideally in a subfolder, to a later time with `File.SetLastWriteTime`. The assertion is that `Scan` lists the first project before the second and that its `ModifiedAt` equals the file's time. A second case with no inner file newer than the folder should pin down that the folder time is still used as it is now.

@@ -6,7 +6,14 @@
 
 /// <summary>Um projeto salvo localmente em Zentato.Uploader, com a imagem de prévia.</summary>
 public sealed record RecoverableProject(string FolderPath, string FolderName, string Product,
-    DateTime ModifiedAt, string PreviewPath);
+    DateTime ModifiedAt, string PreviewPath)
+{
+    /// <summary>
+    /// Alteração mais recente do projeto: a maior data de gravação entre a própria pasta e
+    /// qualquer arquivo ou subpasta dentro dela (hora local).
+    /// </summary>
+    public DateTime ModifiedAt { get; init; } = ModifiedAt;
+}
 
 /// <summary>
 /// Recuperação de projetos locais: cada Zentato.Uploader\&lt;Produto&gt;\&lt;projeto&gt; com uma imagem
@@ -16,7 +23,10 @@
 {
     private static readonly string[] Imagens = [".png", ".jpg", ".jpeg"];
 
-    /// <summary>Os projetos com imagem, do mais recente para o mais antigo.</summary>
+    /// <summary>
+    /// Os projetos com imagem, da alteração mais recente para a mais antiga, considerando
+    /// qualquer arquivo do projeto e não só a data da pasta.
+    /// </summary>
     public static IReadOnlyList<RecoverableProject> Scan()
     {
         var uploader = Path.Combine(ZentatoLocator.Root, "Zentato.Uploader");
@@ -31,10 +41,33 @@
                     .FirstOrDefault(f => Imagens.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase));
                 if (preview is null) continue;
                 found.Add(new RecoverableProject(projeto, Path.GetFileName(projeto), Path.GetFileName(produto),
-                    Directory.GetLastWriteTime(projeto), preview));
+                    LastModified(projeto), preview));
             }
         }
         return found.OrderByDescending(p => p.ModifiedAt).ToList();
+    }
+
+    /// <summary>
+    /// A data da pasta sozinha só muda quando entradas são criadas, removidas ou renomeadas
+    /// nela, não quando um arquivo é regravado ou algo muda numa subpasta; por isso vale a
+    /// gravação mais recente entre a pasta e tudo o que está abaixo dela.
+    /// </summary>
+    private static DateTime LastModified(string projeto)
+    {
+        var latest = Directory.GetLastWriteTime(projeto);
+        var opcoes = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        try
+        {
+            foreach (var entrada in new DirectoryInfo(projeto).EnumerateFileSystemInfos("*", opcoes))
+            {
+                if (entrada.LastWriteTime > latest) latest = entrada.LastWriteTime;
+            }
+        }
+        catch (IOException)
+        {
+            // Pasta alterada durante a varredura: fica com o que já foi lido.
+        }
+        return latest;
     }
 
     /// <summary>Compacta a pasta como &lt;projeto&gt;.zentato na Área de Trabalho, sem sobrescrever.</summary>
